When consent evaluation yields INVALID, the caller cannot tell why. A half-filled consent or processing window, both windows being present, a consent window without a flag, and a window that has not started yet all give the same answer. These need different handling: some are data errors, others just mean waiting. Callers should be able to ask for the consent state together with the specific cause whenever it is INVALID, and get a clear "no cause" answer otherwise. Existing calls must keep compiling and returning exactly the states they return today.

DetermineConsentStatus answers one question, which consent state applies, and for most states the name says enough. INVALID is the exception. It is the answer for malformed input, for contradictory input, and for perfectly well-formed input evaluated too early. Once the method returns, the distinction is gone, even though the code knew it at the moment it chose the branch.

Counting the ways into INVALID, I find six. The consent window can have only one date, or the processing window can. Both windows can be present together. A consent window can exist while the flag is unset. And the current time can lie before the start of the consent window or of the processing window, in which case control falls through to INVALID at the end. The first two share a single condition joined with an or, so even someone stepping through the code does not immediately learn which window was at fault.

The difference matters to whoever acts on the result. A missing end date has to be corrected in the record. A window that starts tomorrow needs nothing but time. One known caller passes a business date as the current time; if that value carries no time of day, which I have not checked, a consent starting later the same day probably comes out INVALID too, and looks like broken data.

A caller could work the cause out by repeating the date and flag checks on its own side, but that duplicates the rules and, worse, their order. The order is part of the contract here: the first match wins. Any copy would have to follow it exactly and be kept in step forever. The cause should therefore come from the same pass through the same checks that picks the state.

I also consider splitting INVALID into several PersonalDataConsent values. That would change what existing callers receive, and any code comparing against INVALID would silently stop matching. PersonalDataConsent also comes from elsewhere and may be stored or sent somewhere, which I would have to check first. Keeping INVALID as the single state and reporting the cause beside it avoids all of that.

So I add a small enum, PersonalDataConsentInvalidReason, and an overload of DetermineConsentStatus that takes the same eight parameters plus an out parameter of that type. The checks live in the overload. The existing signature stays and simply passes its arguments on and drops the reason. Both known callers, the one using the business date and the one returning the state from a model, bind to the old signature as before. An out parameter suits this better than a result object because the state itself can be null when consent is not required, and wrapping it would force every consumer to unpack something.

The overload sets the reason to NONE before anything else. That satisfies the definite-assignment rule for every return in the method, and it gives the right meaning: any state other than INVALID, and the case where no state applies, has no cause to report. Only the branches that lead to INVALID then write a different value. PersonalDataStatus also has a NONE, but it belongs to a different type and is always written with its type name, so the two cannot be confused by the compiler.

The combined half-window condition becomes two separate checks, consent first and processing second. The state is the same as with the joined condition, since either one returns INVALID. If both windows are half-filled, only the consent one is reported. One reason per call is consistent with the first-match rule the rest of the method follows, and I note this order in a comment, because a caller who fixes the consent dates may then see the processing reason on the next evaluation.

The two not-started cases need a little care because nothing marks them today; they are just what happens when the comparison with the start date fails. I turn each comparison around: when now is before the start the reason is recorded and control continues to the INVALID at the end, and otherwise the existing inner block runs. With nullable dates a flipped comparison is only equivalent when the date has a value, since both forms are false against null. Half-filled windows are already rejected above, and each of these branches deals with a window that is present, so the start date is always there. The boundary also holds: now equal to the start still goes into the inner block.

Take a consent flag of true, a consent window from 10:00 to 12:00, no processing dates, and a current time of 09:30. Today the result is INVALID and nothing more. With the overload the state is still INVALID and the reason is CONSENT_NOT_STARTED. At 10:00 exactly the comparison no longer counts as early, the state is VALID_CONSENT as it is now, and the reason is NONE.

Take instead consentDateFrom set, consentDateTo null and both processing dates null, with consent required. Today that is also plain INVALID, indistinguishable from the first example. The new overload returns INVALID with INCOMPLETE_CONSENT_WINDOW. Supplying consentDateTo and a complete processing window as well moves it on to the contradiction check, and the reason becomes BOTH_WINDOWS_SET.

One awkward input remains as it is: a window whose end is earlier than its start. For a time before the start it gives INVALID today, and the overload reports it as not started, which is literally true though not the whole story. Treating reversed windows as their own error would change states for times after the start, so I leave it out and word the enum comments in terms of the start date only.

Tests should pin one case per reason, each asserting both the state and the reason, plus the case with both windows half-filled to fix the consent-first order. The exact start moment of each window deserves a case on either side of the boundary. A set of inputs covering the other states and the null result should assert NONE, and the same inputs run through both overloads should return the same state, which guards the promise to existing callers.

@@ -1,13 +1,35 @@
 /*
  * Derives a personal-data consent state from a record's status, whether consent is required, the
  * consent flag, and two date windows, one for consent and one for processing. Checks run in a
- * fixed order and the first match wins, so reordering them changes results.
+ * fixed order and the first match wins, so reordering them changes results. INVALID has several
+ * causes, and one overload also reports which of them applied.
  */
 using System;
 using Brarovo.Data;
 
 namespace Brarovo.Common.Extensions
 {
+    /// <summary>
+    /// Tells why a personal-data consent state is INVALID.
+    /// </summary>
+    public enum PersonalDataConsentInvalidReason
+    {
+        /// <summary>The state is not INVALID, or no consent state applies.</summary>
+        NONE,
+        /// <summary>Only one of the two consent dates is set.</summary>
+        INCOMPLETE_CONSENT_WINDOW,
+        /// <summary>Only one of the two processing dates is set.</summary>
+        INCOMPLETE_PROCESSING_WINDOW,
+        /// <summary>A consent window and a processing window are both set.</summary>
+        BOTH_WINDOWS_SET,
+        /// <summary>A consent window is set but the consent flag is not.</summary>
+        CONSENT_FLAG_NOT_SET,
+        /// <summary>The current time is before the start of the consent window.</summary>
+        CONSENT_NOT_STARTED,
+        /// <summary>The current time is before the start of the processing window.</summary>
+        PROCESSING_NOT_STARTED
+    }
+
     public static class PersonalDataConsentExtension
     {
         /// <remarks>
@@ -23,6 +45,36 @@
             DateTime? processingDateFrom,
             DateTime? processingDateTo)
         {
+            PersonalDataConsentInvalidReason invalidReason;
+            return DetermineConsentStatus(
+                isPdpConsentRequired,
+                now,
+                status,
+                consent,
+                consentDateFrom,
+                consentDateTo,
+                processingDateFrom,
+                processingDateTo,
+                out invalidReason);
+        }
+
+        /// <remarks>
+        /// Returns the same state as the overload without a reason, and also tells why the state is
+        /// INVALID. For any other state, and when no state applies, the reason is NONE.
+        /// </remarks>
+        public static PersonalDataConsent DetermineConsentStatus(
+            bool isPdpConsentRequired,
+            DateTime now,
+            PersonalDataStatus status,
+            bool? consent,
+            DateTime? consentDateFrom,
+            DateTime? consentDateTo,
+            DateTime? processingDateFrom,
+            DateTime? processingDateTo,
+            out PersonalDataConsentInvalidReason invalidReason)
+        {
+            invalidReason = PersonalDataConsentInvalidReason.NONE;
+
             // An anonymized or NONE status wins even when consent is not required.
             if (ReferenceEquals(status, PersonalDataStatus.ANONYMIZED) || ReferenceEquals(status, PersonalDataStatus.NONE))
             {
@@ -40,8 +92,16 @@
 
             // A window with only one of its two dates set is malformed, for example
             // consentDateFrom set while consentDateTo is null.
-            if ((!consentDateFrom.HasValue ^ !consentDateTo.HasValue) || (!processingDateFrom.HasValue ^ !processingDateTo.HasValue))
+            // When both windows are malformed, only the consent window is reported.
+            if (!consentDateFrom.HasValue ^ !consentDateTo.HasValue)
             {
+                invalidReason = PersonalDataConsentInvalidReason.INCOMPLETE_CONSENT_WINDOW;
+                return PersonalDataConsent.INVALID;
+            }
+
+            if (!processingDateFrom.HasValue ^ !processingDateTo.HasValue)
+            {
+                invalidReason = PersonalDataConsentInvalidReason.INCOMPLETE_PROCESSING_WINDOW;
                 return PersonalDataConsent.INVALID;
             }
 
@@ -65,6 +125,7 @@
             // Having both windows at once is contradictory.
             if (consentActive && processingActive)
             {
+                invalidReason = PersonalDataConsentInvalidReason.BOTH_WINDOWS_SET;
                 return PersonalDataConsent.INVALID;
             }
 
@@ -76,8 +137,12 @@
                 }
 
                 // Before processingDateFrom there is no consent window here, so control falls
-                // through to INVALID at the end.
-                if (now >= processingDateFrom)
+                // through to INVALID at the end with the reason set here.
+                if (now < processingDateFrom)
+                {
+                    invalidReason = PersonalDataConsentInvalidReason.PROCESSING_NOT_STARTED;
+                }
+                else
                 {
                     if (now < processingDateTo)
                     {
@@ -95,12 +160,18 @@
             {
                 if (!consent.HasValue)
                 {
+                    invalidReason = PersonalDataConsentInvalidReason.CONSENT_FLAG_NOT_SET;
                     return PersonalDataConsent.INVALID;
                 }
 
                 if (consent == true)
                 {
-                    if (now >= consentDateFrom)
+                    if (now < consentDateFrom)
+                    {
+                        // Falls through to INVALID at the end, as the processing window does.
+                        invalidReason = PersonalDataConsentInvalidReason.CONSENT_NOT_STARTED;
+                    }
+                    else
                     {
                         if (now < consentDateTo)
                         {
